The chart's boolean signal choice loses sight of a saved signal when the content source does not currently offer it: the name is configured but absent from the selectable names. A configured signal should always remain selectable, so that users can see and keep their setting.

InitializeBoolSignals collects the names that FindBooleanSignals reports under the root source and assigns that list to BoolSignals as it stands. ReadPersistentData copies chartData.BoolSignal into SignalName without looking at the list at all. Nothing ties the two together, so SignalName can hold a name that BoolSignals does not contain. A source probably exposes different signals at different times, so a saved name can easily be missing when the list is built. The view is probably a selector bound to both properties; it would then show no selection and might even write an empty choice back.

Suppose the source reports only "Autopilot" and the saved name is "Gear Down". Today BoolSignals offers "Autopilot" but not "Gear Down", while SignalName is "Gear Down". With the new behaviour "Gear Down" is appended at the end and matches the selection. If the saved name is "Autopilot", it is already present and the list stays as built. I prefer this to resetting SignalName to something available, because that would throw away a setting that becomes valid again once the signal returns.

Both orders matter, since settings can be read before or after the list is built. Building the list takes the current SignalName into account. Reading settings extends a list that already has entries, and does so before SignalName is assigned, so the selection finds its item. An empty list is left alone on reading, because the later build picks the name up anyway. I extend a copy rather than the existing list, because Set needs a new instance to raise a change notification. I also take the loaded name into a local first: the data being read may be the same object that backs SignalName, and swapping the list could disturb that value through the view.

A null or empty name adds no entry. The chart configuration keeps calling ReadPersistentData as it does now, and SignalName still ends up with the loaded value. A test should pin down both orders with a missing name, that a name already present is not doubled, and that an empty name adds nothing.

@@ -56,7 +56,18 @@
         // Apply is the Caliburn.Micro extension that runs the action on each item found under the
         // root source.
         ContentSourceUtils.FindBooleanSignals(rootSource).Apply(s => signals.Add(s.Name));
-        BoolSignals = signals;
+        BoolSignals = WithSignal(signals, SignalName);
+    }
+
+    /// <summary>
+    /// A configured signal that the source does not offer right now stays selectable. The given
+    /// list is never modified; a copy is returned when the name has to be appended.
+    /// </summary>
+    private static List<string> WithSignal(List<string> signals, string name)
+    {
+        if (string.IsNullOrEmpty(name) || signals.Contains(name)) { return signals; }
+
+        return new List<string>(signals) { name };
     }
 
     public override PersistentData GetPersistentData()
@@ -84,6 +95,13 @@
         base.ReadPersistentData(data);
         if (data is not ChartIndicatorConfigurationData chartData) { return; }
             
-        SignalName = chartData.BoolSignal;
+        // Taken first, because the data may be the instance behind SignalName and replacing the
+        // list can make the view write to it.
+        var signalName = chartData.BoolSignal;
+        if (BoolSignals.Count > 0)
+        {
+            BoolSignals = WithSignal(BoolSignals, signalName);
+        }
+        SignalName = signalName;
     }
 }
